Untangle the explorer dialog view's handling of incoming data, the camera and positions. Today the data handler mixes following the explorer with several nested levels of camera setup, hides a service field behind a local of the same name, and spells out the same position update twice. Releasing the camera is embedded in the close handler, and the group position calculation fetches a transform in both branches. Each concern should be readable in one place, so camera behaviour can be changed safely. What the player sees, and how other code uses the view, must stay the same.

The data handler does two unrelated jobs once the group output exists. It subscribes to the explorer's TransformComponent so the dialog follows that entity, and it decides whether the camera should be fixed to the group's named position. The second job sits two conditions deep inside a block that is itself conditional, so the interesting calls, GetTransformComponent and SetFixedCameraView, end up at the far right, after the reader has had to hold every enclosing condition in mind.

The naming makes this harder than it needs to be. Inside the camera branch a local called expeditionService holds the result of this.expeditionService.GetActiveExpedition(), so the same word means the service on one side of the assignment and the active expedition on the other. The key for cameraPositions is called passageId, although it comes from fixedCameraPosition. The transform handed to the camera is called playerTransform, although it belongs to the expedition metadata entity. None of this is wrong at run time, but each name invites a wrong assumption during the next change.

I want the handler to state the steps and leave the camera decision to a private method, FixCameraToGroup. With the decision alone in a method, the guards can be early returns: one when the camera is already fixed, one when the key is blank or missing. The remaining two statements are then the actual work, at the method's base indentation. Merely renaming the locals in place would cure the shadowing but leave the nesting, and that nesting is the larger part of the reading cost.

Inverting the lookup condition needs care. The present test is "not blank and found"; the guard becomes "blank or not found". Short-circuiting still means TryGetValue never runs with a blank key, which matters if the key is null, since a dictionary lookup with null probably throws. The out variable is definitely assigned after the guard, because the only way past it is through a TryGetValue call that returned true, so the compiler accepts its use below.

Take a group whose fixedCameraPosition is an empty string, with a camera that is not fixed. Under the present lines the inner condition is false and nothing is sent to the camera; under the new lines the guard returns, with the same result. Now take the key "entrance", present in cameraPositions with position (1, 2, 3). Both forms fetch the transform of the metadata entity and call SetFixedCameraView with that transform, (1, 2, 3), the stored rotation and true. If the camera is already fixed, neither form even asks for the active expedition.

One ordering detail does shift. The handler currently calls GetInterWorld before subscribing, whether or not the camera branch needs the world. In the new form the world is requested only once a camera position has been found. I expect GetInterWorld to be a plain accessor, in which case nobody can notice, but that is worth confirming in the entity manager before this goes in. The subscription itself still happens before the camera step, so an immediate creation callback keeps its place relative to the camera call.

The two subscription callbacks have identical bodies, both passing _transformComp._position to worldUI.SetWorldPosition. I give that action one home, MoveToExplorer, next to where worldUI is fetched, and both callbacks call it. Passing the method directly instead of through lambdas would be shorter still, but it would tie the method's signature to the callback's first parameter type, which this update never uses. Keeping the small lambdas avoids carrying an unused entity argument into the helper.

I leave alone the fact that a request to close, made when the output has fewer than two buttons, does not stop the handler from going on to subscribe and fix the camera. An early return there would look tidy, but it would change what happens after CloseView, and whether closing starts immediately or later decides what that change would mean. That is a behavioural question of its own, and a restructuring should not answer it by accident.

On the closing side, the choice between a release toward the last path node and a plain release becomes ReleaseCamera. The close handler then reads as a sequence of teardown steps, and taking and releasing the camera become two named counterparts. The condition and both calls stay as they are, so a path with one node still gets the plain release and a path of three nodes is still released toward the node at index 2. The release runs after the output is despawned, just as now.

GetInteractionGroupPosition has a similar shape problem in miniature. It declares an offset and an unassigned transform up front, then fills them in from two branches so that one shared return can combine them. For the main POI the offset is always zero, so the rotation contributes nothing and the method can simply return that entity's position. What remains is the interactable case, written straight through, with the transform and offset declared where they get their values.

Numbers bear this out. A main POI at (5, 0, 3) with any valid rotation gives rotation times zero plus (5, 0, 3) today, and returns (5, 0, 3) directly afterwards. An interactable at (5, 0, 3) with a 90 degree yaw and a first offset of (0, 0, 2) gives (7, 0, 3) in both forms, up to floating point rounding. An interactable with no interaction offsets still uses Vector3.zero and so yields its own position.

The public surface does not move: the expedition service fills UIView_ExpeditionDialogData and calls UpdateCurrentDisplayedInteractionGroup on the view it looks up, and both keep their form, while every new method is private. Tests should pin the camera decision with a blank key, an unknown key, a known key and an already fixed camera, expecting SetFixedCameraView only for the known key on a free camera. Closing deserves cases for no path, one node and several nodes. A transform change after opening should still move the dialog.

@@ -63,6 +63,14 @@
             this.worldUI = GetComponent<WorldUI>();
         }
 
+        /// <summary>
+        /// Moves the dialog to the position of the given explorer transform.
+        /// </summary>
+        private void MoveToExplorer(TransformComponent explorerTransform)
+        {
+            worldUI.SetWorldPosition(explorerTransform._position);
+        }
+
         protected override void OnOpenViewStarted(object data = null)
         {
             base.OnOpenViewStarted(data);
@@ -103,30 +111,13 @@
                 if (output.GetButtonCount() < 2)
                     uiService.CloseView(CanvasType.Expedition, ViewType);
 
-                var interWorld = entityManager.GetInterWorld();
                 // Creation and later changes both move the dialog to the explorer's position.
                 positionSubscription = dataService.SubscribeToComponent<TransformComponent>(this, receivedData.explorerEntity,
                     OptionsComponentSubscription.fireCreationIfAlreadyPresent,
-                    (_entity,_transformComp) => { worldUI.SetWorldPosition(_transformComp._position);},
-                    (_entity,_transformComp) => { worldUI.SetWorldPosition(_transformComp._position);});
-
-                // When the camera is already fixed, it is left alone, so repeated broadcasts do
-                // not move it again.
-                if (gameplayCameraService.IsCameraFixed() == false)
-                {
-                    var expeditionService = this.expeditionService.GetActiveExpedition();
-                    string passageId = receivedData.interactionPointGroup.fixedCameraPosition;
-
-                    // A blank ID, or one missing from cameraPositions, leaves the camera as it is.
-                    if (!string.IsNullOrWhiteSpace(passageId)
-                        && expeditionService.expeditionMetaData.ingamePOISet.cameraPositions.TryGetValue(passageId, out Graph.POIGraph.Data.Transform confirmedTransform))
-                    {
-                        // Passes the transform of the expedition metadata entity, together with
-                        // the target position and rotation, to the camera service.
-                        TransformComponent playerTransform = interWorld.GetTransformComponent(expeditionService.expeditionMetaData.entity);
-                        gameplayCameraService.SetFixedCameraView(playerTransform, confirmedTransform.position, confirmedTransform.rotation, true);
-                    }
-                }
+                    (_entity,_transformComp) => { MoveToExplorer(_transformComp);},
+                    (_entity,_transformComp) => { MoveToExplorer(_transformComp);});
+
+                FixCameraToGroup(receivedData.interactionPointGroup);
             }
         }
 
@@ -139,6 +130,29 @@
                 OnDataReceived(dialogData);
         }
 
+        /// <summary>
+        /// Fixes the camera to the group's named camera position. When the camera is already fixed,
+        /// it is left alone, so repeated broadcasts do not move it again.
+        /// </summary>
+        private void FixCameraToGroup(InteractionPointGroup interactionPointGroup)
+        {
+            if (gameplayCameraService.IsCameraFixed())
+                return;
+
+            ActiveExpedition expedition = expeditionService.GetActiveExpedition();
+            string cameraPositionId = interactionPointGroup.fixedCameraPosition;
+
+            // A blank ID, or one missing from cameraPositions, leaves the camera as it is.
+            if (string.IsNullOrWhiteSpace(cameraPositionId)
+                || !expedition.expeditionMetaData.ingamePOISet.cameraPositions.TryGetValue(cameraPositionId, out Graph.POIGraph.Data.Transform cameraTransform))
+                return;
+
+            // Passes the transform of the expedition metadata entity, together with the target
+            // position and rotation, to the camera service.
+            TransformComponent expeditionTransform = entityManager.GetInterWorld().GetTransformComponent(expedition.expeditionMetaData.entity);
+            gameplayCameraService.SetFixedCameraView(expeditionTransform, cameraTransform.position, cameraTransform.rotation, true);
+        }
+
         protected override void OnCloseViewStarted()
         {
             dataService.UnsubscribeAndSetNull(ref positionSubscription);
@@ -147,8 +161,15 @@
 
             UIDefinitionSpawner.DespawnDefinition(definitionContainer);
 
-            // If the explorer has a path longer than one node, the camera is released toward the
-            // last node. Otherwise it gets a plain release.
+            ReleaseCamera();
+        }
+
+        /// <summary>
+        /// If the explorer has a path longer than one node, the camera is released toward the
+        /// last node. Otherwise it gets a plain release.
+        /// </summary>
+        private void ReleaseCamera()
+        {
             if(entityManager.GetInterWorld().HasPathComponent(dialogData.explorerEntity, out PathComponent pathComponent)
                && pathComponent.nodes.Count > 1)
                 this.gameplayCameraService.ReleaseFixedCamera(true, pathComponent.nodes[pathComponent.nodes.Count - 1]);
@@ -167,22 +188,17 @@
             EZInterWorld interWorld = entityManager.GetInterWorld();
             ActiveExpedition expedition = expeditionService.GetActiveExpedition();
 
-            Vector3 offset = Vector3.zero;
-            TransformComponent transformComponent;
-
             // Main POI Interaction 
             if (string.IsNullOrWhiteSpace(interactionPointGroup.interactableId))
             { 
-                transformComponent = interWorld.GetTransformComponent(expedition.expeditionMetaData.entity);
+                return interWorld.GetTransformComponent(expedition.expeditionMetaData.entity)._position;
             }
-            else
-            {
-                int entity = expedition.expeditionMetaData.GetEntityByInteractableID(interactionPointGroup.interactableId);
-                transformComponent = interWorld.GetTransformComponent(entity);
-
-                POIInteractableComponent poiInteractableComponent = interWorld.GetPOIInteractableComponent(entity);
-                offset = poiInteractableComponent.interactionOffsets.Count > 0 ? poiInteractableComponent.interactionOffsets[0] : Vector3.zero;
-            }
+
+            int entity = expedition.expeditionMetaData.GetEntityByInteractableID(interactionPointGroup.interactableId);
+            TransformComponent transformComponent = interWorld.GetTransformComponent(entity);
+
+            POIInteractableComponent poiInteractableComponent = interWorld.GetPOIInteractableComponent(entity);
+            Vector3 offset = poiInteractableComponent.interactionOffsets.Count > 0 ? poiInteractableComponent.interactionOffsets[0] : Vector3.zero;
 
             return transformComponent._rotation * offset + transformComponent._position;
 
